The CurrentTrades parameters of the converter all read the same kind of value, where 2 and 3 mark the start of separate ranges, but each branch tests those limits on its own. Nothing ties them together, so moving a limit in one branch and missing another would leave the cell parts out of step without any error. The meaning of the ranges should be stated once and followed by every CurrentTrades parameter, and the branches should be short enough to read at a glance. Every input must keep giving the result it gives today, including zero, negative and non-finite values.

The CurrentTrades branches all interpret one number. Below 2 it is a plain value, from 2 up to 3 it belongs to a second range, and from 3 upward to a third. Within a range, the part above the lower limit is how much of the cell is filled. That scheme is real, but no single place in the code states it. I have to reconstruct it by comparing four ladders of comparisons and noticing that their limits agree.

Two of the ladders look almost identical at first sight. The one for CurrentTradesBack rejects values at or below zero, then from 3, then from 2, and gives a width only in its last else. The one for CurrentTradesHighlight runs through the same tests in the same order, but its live result sits under the test for 2. The difference that matters is one return among several that all say new GridLength(0).

The danger lies in the coupling. CurrentTradesHistogram subtracts 3 or 2 to get the filled part, while the other three work out what remains of the same range. The existing comments say these results complement one another. If somebody moves the limit at 2 in the histogram branch and forgets the highlight branch, both still compile and both still return valid widths, only widths that no longer describe the same split.

So I want one function that answers which range a value lies in, and everything else should follow from its answer. GetTradesBand returns the lower limit of the range: 3, 2 or 0. Returning the limit itself rather than an index or an enum value is convenient, because the limit is exactly what has to be subtracted to get the fill. An enum would need a second mapping back to numbers, which is one more thing to keep consistent.

On top of that there are only two kinds of result. GetTradesFill is the value minus its band, which is what the histogram needs in every positive range. GetTradesRemainder is the distance between 1 and that fill, given only when the value lies in the band the caller asks for. Back, highlight and last then differ by a single argument, and that argument is a named constant rather than a position in a ladder.

Take 2.4 as a worked case. Today the highlight ladder passes the tests for zero and 3, matches the one for 2 and returns 1 minus 0.4, so 0.6*, while the histogram ladder returns 0.4*. The back ladder stops at its test for 2 and gives zero pixels. With the shared functions the band of 2.4 is 2, the fill is 0.4* and the highlight remainder is 0.6*. The back and last parameters ask for other bands, so they get zero pixels as they do now.

A value of 5 is worth checking because the top range has no upper limit. The present branch for the last range computes 1 minus 2 and takes the absolute value, giving 1*, and the histogram gives 2*. The new remainder performs the same subtraction with band 3 and keeps Math.Abs, so it also gives 1*, and the fill is still 2*. I am deliberately not clamping the fill to 1, since that would change the proportions of the cell.

The plain range has a similar oddity between 1 and 2. For 1.5 the back branch gives 0.5* and the histogram gives 1.5*, so the two do not add up to one. Whether that is wanted depends on what the source of the values sends, and probably it rarely sends anything there. It is a question about behaviour and not about where the limits live, so I preserve it and say in the comment on the remainder what happens when the fill exceeds 1.

The exact limits need care. A value of exactly 2 belongs to the second range and exactly 3 to the third, because both present tests use greater than or equal. GetTradesBand uses the same operator. At exactly 3 the histogram therefore returns a star width of zero and the last range returns 1*, just as today. That zero is a star length and not a pixel length, a distinction worth keeping since GridLength treats the two as different values.

Non-finite input is the easiest thing to alter by accident. NaN fails every comparison, so today the back and histogram branches reach their final else and hand NaN to the GridLength constructor, which throws an ArgumentException, whereas highlight and last return zero pixels. In the new code NaN falls into the plain band, so back and histogram still pass it on and the other two find a band mismatch and collapse. Positive infinity likewise still throws for last and histogram and collapses for back and highlight.

CurrentTradesBottom is a slightly different case. It gives 1* for negative input and zero pixels for everything else, yet it carries its own test against 3 whose result equals that of the else below it. That test suggests a dependence on the third range that does not exist. With it gone, the branch no longer mentions a limit it does not use. Its comment, which explains the collapse by two remaining branches, has to be reworded to speak of one.

I considered a more general helper taking a lower and an upper limit for each call. It would shorten the ladders just as well, but every call would still spell out its own limits, so the limits could drift apart exactly as they can today. Naming the band and letting one function decide where it begins and ends removes that possibility for this family. It also keeps the vocabulary specific to these parameters, which is why the helper names say Trades.

Nothing changes for bindings. The parameter names are the same, the value is still unboxed with a direct cast to double, so a boxed int still throws an InvalidCastException, and each result is still a GridLength boxed into the object that Convert returns. The helpers and constants are private. The example comments above the branches remain correct because the arithmetic they describe is the same, and I keep the remark about the 70/30 split beside the back result.

Tests should pin the family as a table rather than each parameter alone: for -1, 0, 0.3, 1.5, 2, 2.4, 3, 3.25 and 5, the width and the unit type from all five parameters. Comparisons of fractional widths need a small tolerance, since 2.4 minus 2 is not exactly 0.4 in a double. NaN and positive infinity deserve their own cases, asserting an exception where one is thrown today and zero pixels elsewhere. Such a table passes on the present ladders too, which makes it a fair check that the rewrite keeps every result.

@@ -178,40 +178,19 @@
                 {
                     // Only (0,2) yields a width, equal to the absolute value of 1 minus the value.
                     // Examples: 0.3 gives 0.7*, 1.5 gives 0.5*, and exactly 1 gives 0*.
-                    double doubleValue = (double)value;
-                    if (doubleValue <= 0)
-                    {
-                        return new GridLength(0);
-                    }
-                    else if (doubleValue >= 3)
-                    {
-                        return new GridLength(0);
-                    }
-                    else if (doubleValue >= 2)
-                    {
-                        return new GridLength(0);
-                    }
-                    else
-                    {
-                        // For 0.3 this gives 0.7*, and CurrentTradesHistogram gives 0.3* for the
-                        // same value. Two star columns fed by these two branches therefore split
-                        // the cell 70/30.
-                        return new GridLength(Math.Abs(1 - doubleValue), GridUnitType.Star);
-                    }
+                    // For 0.3 this gives 0.7*, and CurrentTradesHistogram gives 0.3* for the same
+                    // value. Two star columns fed by these two branches therefore split the cell
+                    // 70/30.
+                    return GetTradesRemainder((double)value, PlainTradesBand);
                 }
                 else if (propname == "CurrentTradesBottom")
                 {
                     // Only strictly negative input gives a full 1* share. Zero, positive values
-                    // and NaN all collapse, because both remaining branches return the same zero
-                    // width.
+                    // and NaN all collapse in the remaining branch.
                     double doubleValue = (double)value;
                     if (doubleValue < 0)
                     {
                         return new GridLength(1, GridUnitType.Star);
-                    }
-                    else if (doubleValue >= 3)
-                    {
-                        return new GridLength(0);
                     }
                     else
                     {
@@ -223,41 +202,13 @@
                     // From 3 upward the width is the absolute value of 4 minus the value. For
                     // example, 3.25 gives 0.75*, which complements CurrentTradesHistogram's 0.25*
                     // for the same value, and 5 gives 1*.
-                    double doubleValue = (double)value;
-                    if (doubleValue <= 0)
-                    {
-                        return new GridLength(0);
-                    }
-                    else if (doubleValue >= 3)
-                    {
-                        return new GridLength(Math.Abs(1 - (doubleValue - 3)), GridUnitType.Star);
-                    }
-                    else
-                    {
-                        return new GridLength(0);
-                    }
+                    return GetTradesRemainder((double)value, LastTradesBand);
                 }
                 else if (propname == "CurrentTradesHighlight")
                 {
                     // Only [2,3) yields a width, equal to 3 minus the value. For example, 2.4
                     // gives 0.6*, which complements CurrentTradesHistogram's 0.4*.
-                    double doubleValue = (double)value;
-                    if (doubleValue <= 0)
-                    {
-                        return new GridLength(0);
-                    }
-                    else if (doubleValue >= 3)
-                    {
-                        return new GridLength(0);
-                    }
-                    else if (doubleValue >= 2)
-                    {
-                        return new GridLength(Math.Abs(1 - (doubleValue - 2)), GridUnitType.Star);
-                    }
-                    else
-                    {
-                        return new GridLength(0);
-                    }
+                    return GetTradesRemainder((double)value, HighlightTradesBand);
                 }
                 else if (propname == "CurrentTradesHistogram")
                 {
@@ -265,23 +216,7 @@
                     // the part above 3, the part above 2, or the whole value below 2. Examples:
                     // 3.4 gives 0.4*, 2.4 gives 0.4*, 0.3 gives 0.3*. In [1,2) the whole value is
                     // used, so 1.5 gives 1.5*.
-                    double doubleValue = (double)value;
-                    if (doubleValue <= 0)
-                    {
-                        return new GridLength(0);
-                    }
-                    else if (doubleValue >= 3)
-                    {
-                        return new GridLength(Math.Abs(doubleValue - 3), GridUnitType.Star);
-                    }
-                    else if (doubleValue >= 2)
-                    {
-                        return new GridLength(Math.Abs(doubleValue - 2), GridUnitType.Star);
-                    }
-                    else
-                    {
-                        return new GridLength(Math.Abs(doubleValue), GridUnitType.Star);
-                    }
+                    return GetTradesFill((double)value);
                 }
                 else if (propname == "PowerMeterRatio")
                 {
@@ -371,6 +306,44 @@
 
             }
         }
+        // A CurrentTrades value packs a band and a fill into one number. Each constant is the lower
+        // limit of a band. CurrentTradesBack, CurrentTradesHighlight and CurrentTradesLast show
+        // the unfilled part of these bands, in this order.
+        private const double PlainTradesBand = 0;
+        private const double HighlightTradesBand = 2;
+        private const double LastTradesBand = 3;
+
+        // Returns the lower limit of the band the value lies in. NaN counts as the plain band.
+        private static double GetTradesBand(double tradesValue)
+        {
+            if (tradesValue >= LastTradesBand)
+            {
+                return LastTradesBand;
+            }
+            return tradesValue >= HighlightTradesBand ? HighlightTradesBand : PlainTradesBand;
+        }
+
+        // Returns the part of the value above its band as a star width.
+        private static GridLength GetTradesFill(double tradesValue)
+        {
+            if (tradesValue <= 0)
+            {
+                return new GridLength(0);
+            }
+            return new GridLength(tradesValue - GetTradesBand(tradesValue), GridUnitType.Star);
+        }
+
+        // Returns what the fill leaves of a full 1* share, or zero pixels if the value lies in
+        // another band. A fill above 1 gives the excess over 1 instead.
+        private static GridLength GetTradesRemainder(double tradesValue, double band)
+        {
+            if (tradesValue <= 0 || GetTradesBand(tradesValue) != band)
+            {
+                return new GridLength(0);
+            }
+            return new GridLength(Math.Abs(1 - (tradesValue - band)), GridUnitType.Star);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any binding mode that pushes a value from target back to source, such as TwoWay or
